Near the end of two scenes the mission label should disappear for good, but that final hide is unreliable. If a group tutorial finishes while the label is inactive, the label never learns of it and keeps postponing. Otherwise the hide can lag up to five seconds behind the tutorial, be requested several times over, lose its last step when the label is briefly disabled, or still fire after the label is destroyed. We want one hide per request, carried out as soon as no tutorial runs, surviving a temporary disable or an inactive Missions object, and dropped on destroy.

The final hide today is a chain of delayed calls. IfNearEndDisableMissionLabel asks SelbevelUtils to call EmptyLabelDelayed after 6 seconds. That method either empties the Missions animator and deactivates the label a second later, or, when isTutorial is true, asks to be called again in 5 seconds. Nothing remembers that a hide is under way, so each weakness comes from a different part of the chain not knowing about the others.

The worst case is the tutorial flag. The start and finish handlers are attached in OnEnable and detached in Unsubscriber, which runs on disable as well as on destroy. If the label goes inactive while a group tutorial runs and the tutorial ends before it returns, the finish event passes unheard. isTutorial stays true, and EmptyLabelDelayed postpones itself every 5 seconds until some later tutorial happens to finish while the label is active.

The cure is to let the tutorial handlers live as long as the component does. I attach them in Awake and detach them in OnDestroy, while the mission and indicator handlers keep their present enable and disable pairing. Awake runs directly before the first OnEnable, so the tutorial events are heard from practically the same moment as before. A plain C# event still reaches an inactive component, which is exactly what I need here.

That has one side effect to contain. HandleOnStartGroupTutorialEvent does more than set the flag: for mission 90 in the WildWest scene it also resets a trigger and plays MissionLabelHidding. Today that cannot happen while the label is inactive, because the handler is detached. I therefore record the flag first and return early when the component is disabled or its object is inactive, so the animation jump still happens only for an active label.

Start also sets isTutorial to false. With the handlers attached earlier, that assignment could wipe out a tutorial that began between Awake and Start. The field is false by default anyway, so the assignment goes and Start only checks whether the current mission is already near the end.

Next is the polling. Once the finish handler can be trusted, there is no reason to ask every 5 seconds. EmptyLabelDelayed records that the hide is waiting for the tutorial and stops there, and HandleOnFinishGroupTutorialEvent carries it on. I considered keeping the retry with a shorter interval, but that only shrinks the lag and keeps a timer going for the whole tutorial. The event is already there and says precisely what the retry is trying to find out.

To make this work the component has to know where the hide stands, so I keep a small private enum with four values: None, Scheduled, WaitingForTutorial and Emptying. A single boolean would not do, because the finish handler must act only when the 6 seconds have already passed. If a tutorial finishes while the step is still Scheduled, the timer simply runs its course and finds isTutorial false.

The same field removes repeated requests. The WildWest rule accepts mission 91 and every later one, so each qualifying call queues another EmptyLabelDelayed, from Start and probably again whenever a mission starts. With the step recorded, only a request made at None schedules anything. The first request fixes the time and later ones neither extend nor repeat it. LabelDisablerDelayed puts the step back to None before it deactivates the object, so if something shows the label again, a later mission can still hide it.

Take WildWest with mission 91 requesting the hide at second 0, mission 92 at second 4, and a tutorial from second 5 to second 12. Assuming the utility keeps both calls, the present code tries at 6 and 10, postpones, tries again at 11, and first gets through at 15, with the label gone at 16 at best and a second chain still arriving. With the new lines there is one attempt at 6, which starts waiting. The finish event at 12 fires Empty, and the label is deactivated at 13.

Now take a tutorial that starts while the label is active, and a label that is inactive when the tutorial ends. Under the present lines isTutorial remains true after the label returns, so the attempt at 6 seconds and every retry after it postpone again. Under the new lines the finish handler runs despite the inactive label and sets the flag to false. It also resumes the hide on the spot if the hide was already waiting.

Cancellation is the wrong way round at present. Unsubscriber cancels LabelDisablerDelayed on a mere disable, so a label disabled during the last second loses its deactivation and can come back. The pending EmptyLabelDelayed is never cancelled, not even on destroy, where it could act on a scene that is going away. I move cancellation into a method that only OnDestroy calls and have it cover both callbacks. This relies on SelbevelUtils keeping its timers while the label is inactive. It probably does, since the present code bothers to cancel one on disable, but that has to be checked.

Because the hide can now finish while parts of the interface are inactive, the lookup of Missions matters more. GameObject.Find returns only active objects, and the present code uses the result directly, so an inactive Missions object would throw, now possibly inside the tutorial manager's finish event. With no active object there is no animation to play, so the label is deactivated straight away. The Environment_3 branch makes the same lookup and never uses the animator it fetches, so I drop that lookup.

The conditions themselves must not shift. I pull them into IsNearEnd, which rejects every index below 91 before it reads the scene, just as the present comparisons do by short-circuiting. Environment_3 then accepts 91 only, and any other scene qualifies only if it is WildWest. Mission 92 in Environment_3 still gives false and in WildWest still gives true. The 6 second and 1 second waits keep their values under names. The component is attached to MissionLabelDescriptions itself, so the final step disables its own host, and that is why the step is reset before the deactivation.

A test should pin down the ordering. Two requests before the delay expires should yield one Empty trigger, and a tutorial that outlasts the delay should hold the hide until its finish event, with the label inactive or not. Disabling the label during the last second should still end in deactivation, and destroying it at any step should leave no callback pending. One consequence to accept is that if another group tutorial starts immediately after the first finishes, the hide has already begun. The present retry can land in such a gap too, only by chance.

@@ -2,10 +2,11 @@
  * Drives the current-mission label through its parent's Animator. It shows the localized mission
  * text with a progress count and fires Update and Empty triggers as missions start, missions
  * complete and the mission indicator toggles. Near the end of two scenes it hides the label for
- * good. Handlers are added in OnEnable and removed by Unsubscriber on both disable and destroy.
- * isTutorial, set by group-tutorial start and finish events, holds back that final hide:
- * EmptyLabelDelayed retries until no tutorial runs, then empties the Missions animator and
- * deactivates the label descriptions.
+ * good. Mission and indicator handlers are added in OnEnable and removed by Unsubscriber on both
+ * disable and destroy. Group-tutorial handlers stay from Awake to OnDestroy, so isTutorial is
+ * right even after the label was inactive for a while. finalHideStep tracks the final hide: it is
+ * scheduled once, waits for a running group tutorial to finish, then empties the Missions
+ * animator and deactivates the label descriptions. Only OnDestroy calls it off.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,32 @@
     Animator CostumeMissionAnim;
     private bool isTutorial;
 
+    // Steps of the final hide, in the order they happen. WaitingForTutorial is skipped when no
+    // group tutorial runs at the end of the delay.
+    private enum FinalHideStep
+    {
+        None,
+        Scheduled,
+        WaitingForTutorial,
+        Emptying
+    }
+
+    private const int NearEndMissionIndex = 91;
+    private const float FinalHideDelay = 6f;
+    private const float EmptyAnimationTime = 1f;
+
+    private FinalHideStep finalHideStep = FinalHideStep.None;
+
+    private void Awake()
+    {
+        // These handlers must also hear tutorials that start or finish while the label is
+        // inactive, so they are not tied to OnEnable and OnDisable.
+        Singleton<TutorialManager>.Instance.OnStartGroupTutorialEvent += HandleOnStartGroupTutorialEvent;
+        Singleton<TutorialManager>.Instance.OnFinishGroupTutorialEvent += HandleOnFinishGroupTutorialEvent;
+    }
+
     private void Start()
     {
-        isTutorial = false;
         IfNearEndDisableMissionLabel(Singleton<MissionManager>.Instance.CurrentMission);
     }
     void OnEnable() {
@@ -30,9 +54,6 @@
         myAnimator = transform.parent.GetComponent<Animator>();
         CostumeMissionAnim = transform.parent.GetComponent<Animator>();
 
-        Singleton<TutorialManager>.Instance.OnStartGroupTutorialEvent += HandleOnStartGroupTutorialEvent;
-        Singleton<TutorialManager>.Instance.OnFinishGroupTutorialEvent += HandleOnFinishGroupTutorialEvent;
-
         Singleton<MissionManager>.Instance.OnMissionStarted += HandleOnMissionStarted;
         Singleton<MissionManager>.Instance.OnMissionAccomplished += HandleOnMissionAccomplished;
 
@@ -53,22 +74,29 @@
     void OnDestroy()
     {
         Unsubscriber();
+        FinalHideUnsubscriber();
     }
 
     private void Unsubscriber()
     {
         EventManager.OnShowMissionIndicator -= HandleOnShowMissionIndicator;
 
-        // These checks cover teardown, where the singletons may already be destroyed when this
+        // This check covers teardown, where the singleton may already be destroyed when this
         // runs from OnDestroy. Removing a handler that OnDisable already removed does nothing.
         if (Singleton<MissionManager>.Instance)
         {
             Singleton<MissionManager>.Instance.OnMissionStarted -= HandleOnMissionStarted;
             Singleton<MissionManager>.Instance.OnMissionAccomplished -= HandleOnMissionAccomplished;
         }
-
+    }
+
+    // Runs on destroy only: a final hide that is under way has to survive a temporary disable.
+    // The singletons may already be destroyed here too.
+    private void FinalHideUnsubscriber()
+    {
         if (SelbevelUtils.Instance)
         {
+            SelbevelUtils.Instance.CancelInvoke(this, EmptyLabelDelayed);
             SelbevelUtils.Instance.CancelInvoke(this, LabelDisablerDelayed);
         }
 
@@ -83,6 +111,10 @@
     {
 
         isTutorial = true;
+        // This handler also runs while the label is inactive. Only the flag matters then.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
         // Mission 90 in the WildWest scene hides the label at once by jumping straight to
         // MissionLabelHidding instead of waiting on a trigger.
         if (Singleton<MissionManager>.Instance.CurrentMissionIndex == 90 && Singleton<GameManager>.Instance.actualScene.sceneName == "Selbevel_Doo_WildWest")
@@ -97,6 +129,10 @@
     void HandleOnFinishGroupTutorialEvent(int obj)
     {
         isTutorial = false;
+
+        // The delay of the final hide ran out during the tutorial, so the hide is due now.
+        if (finalHideStep == FinalHideStep.WaitingForTutorial)
+            EmptyLabel();
     }
 
     void HandleOnShowMissionIndicator(bool obj)
@@ -146,33 +182,53 @@
 
     }
 
+    void ScheduleFinalHide()
+    {
+        // Several near-end missions can start before the label is gone. The first one sets the
+        // time and the later ones change nothing.
+        if (finalHideStep != FinalHideStep.None)
+            return;
+
+        finalHideStep = FinalHideStep.Scheduled;
+        SelbevelUtils.Instance.Invoke(this, EmptyLabelDelayed, FinalHideDelay);
+    }
+
     void EmptyLabelDelayed()
     {
-        // While a group tutorial runs, the hide is postponed and retried every 5 seconds. If the
-        // Missions animator is already hiding, the object is deactivated at once. Otherwise Empty
-        // plays first and deactivation follows 1 second later.
-        if (isTutorial == false)
-        {
-            GameObject tutorial = GameObject.Find("Missions");
-            Animator tutorialAnimator = tutorial.GetComponent<Animator>();
-            if (!tutorialAnimator.GetCurrentAnimatorStateInfo(0).IsName("ButtonHiding"))
-            {
-                tutorialAnimator.SetTrigger("Empty");
-                SelbevelUtils.Instance.Invoke(this, LabelDisablerDelayed, 1f);
-            }
-
-            else
-            {
-                LabelDisablerDelayed();
-            }
-        }
-
-        else
-            SelbevelUtils.Instance.Invoke(this, EmptyLabelDelayed, 5);
+        // While a group tutorial runs, the hide is held back. HandleOnFinishGroupTutorialEvent
+        // carries it on as soon as the tutorial is over.
+        if (isTutorial)
+        {
+            finalHideStep = FinalHideStep.WaitingForTutorial;
+            return;
+        }
+
+        EmptyLabel();
+    }
+
+    void EmptyLabel()
+    {
+        finalHideStep = FinalHideStep.Emptying;
+
+        // Find returns active objects only. If Missions is inactive or its animator is already
+        // hiding, there is nothing to play and the label is deactivated at once. Otherwise Empty
+        // plays first and deactivation follows after EmptyAnimationTime.
+        GameObject missions = GameObject.Find("Missions");
+        if (missions == null || missions.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ButtonHiding"))
+        {
+            LabelDisablerDelayed();
+            return;
+        }
+
+        missions.GetComponent<Animator>().SetTrigger("Empty");
+        SelbevelUtils.Instance.Invoke(this, LabelDisablerDelayed, EmptyAnimationTime);
     }
 
     void LabelDisablerDelayed()
     {
+        // Reset first, so that a later mission can hide the label again if something reactivates
+        // it.
+        finalHideStep = FinalHideStep.None;
         UIController.Instance.petLevelMenu.MissionLabelDescriptions.SetActive(false);
     }
 
@@ -187,19 +243,21 @@
 
     private void IfNearEndDisableMissionLabel(Mission obj)
     {
+        if (IsNearEnd(obj))
+            ScheduleFinalHide();
+    }
+
+    private bool IsNearEnd(Mission obj)
+    {
+        if (obj.Index < NearEndMissionIndex)
+            return false;
 
         // Environment_3 reacts to mission 91 only, while WildWest reacts to 91 and every later
-        // mission. Both schedule the hide 6 seconds after the call.
-        if (obj.Index == 91 && Singleton<GameManager>.Instance.actualScene.sceneName == "Selbevel_Doo_Enviroment_3")
-        {
-            GameObject tutorial = GameObject.Find("Missions");
-            Animator tutorialAnimator = tutorial.GetComponent<Animator>();
-            SelbevelUtils.Instance.Invoke(this, EmptyLabelDelayed, 6f);
-        }
-
-        else if (obj.Index >= 91 && Singleton<GameManager>.Instance.actualScene.sceneName == "Selbevel_Doo_WildWest")
-        {
-            SelbevelUtils.Instance.Invoke(this, EmptyLabelDelayed, 6f);
-        }
+        // mission.
+        string sceneName = Singleton<GameManager>.Instance.actualScene.sceneName;
+        if (sceneName == "Selbevel_Doo_Enviroment_3")
+            return obj.Index == NearEndMissionIndex;
+
+        return sceneName == "Selbevel_Doo_WildWest";
     }
 }
